The incident filters admin page can only be narrowed by typing text that matches a filter's name or description. Each filter also has an enabled flag, but there is no way to list only the enabled or only the disabled ones, so an admin checking what is switched off has to read the whole list. Let the list be narrowed by enabled state, alone or together with the text. Provide captions for the choices with the number of loaded filters behind each, and a single way to drop all narrowing. Until a state is chosen, the list must behave as it does now.

The predicate behind the list looks at one thing only, the search text. A null item or blank text lets everything through, and otherwise an item passes when its name or its description contains the text. The enabled flag on each item plays no part. Someone who wants to know which incident filters are switched off can't ask for that, because words in a name or description say nothing reliable about the state.

Take three loaded filters: "Disk full" enabled, "Disk slow" disabled and "Login failed" enabled. With the text "Disk" the present predicate returns true for the first two, and with "  " it returns true for all three. No text isolates "Disk slow" because it is disabled; it only works if the admin already knows its name. With the state set to disabled, "Disk" leaves only "Disk slow", and so does "  ".

That second case decides the shape of the predicate. Today blank text and a null item share one early return of true. If I placed the state check after that return, choosing a state with an empty search box would do nothing, and that is the most common way to use it. So I split the condition: the null item still passes first, then the state is checked, then blank text passes, and the name and description match stays as it stands.

I want three states rather than a checkbox. A bool for "enabled only" would leave out the question I find most useful here, what is disabled, and a nullable bool makes every reader work out what null means. A small enum with All, Enabled and Disabled says it plainly. All comes first, so it is also the default value, and StateFilter is initialised to it explicitly. With All, neither half of the state condition can hold, so the predicate gives the same answers as now.

An alternative is to teach the text box a keyword such as "disabled". I reject that because the text is matched against names and descriptions, and a description may well contain that very word. It would change what an existing search returns, while a separate property leaves text searches alone.

For setting the state I follow the pattern of ReApplyFilter(string text), which stores its argument and then re-runs the filter. I give the new method its own name, ApplyStateFilter, instead of adding a third ReApplyFilter overload. The page markup probably binds to ReApplyFilter, possibly as a method group, and another single-argument overload there could make a binding ambiguous. A distinct name avoids the question and also reads better at the call site.

The constructor hands the list a lambda that calls the instance method, so each run picks up whatever the properties hold at that moment. The new property works through the same route without any further wiring. The comment there mentions only FilterText, and so does the summary at the top of the file, so both need to mention the state as well or they become misleading.

With two criteria it is easier to end up with an empty list and not see why. HasActiveFilter tells the page whether anything is narrowing the list, and ClearFilter drops both criteria and re-runs the filter once. Whitespace does not count as active text, which agrees with the predicate, where "  " hides nothing. ClearFilter sets FilterText to null, a value the property already allows and the one it has before anyone types.

The captions need numbers, and LoadAsync is the natural place to get them because it already visits every entry while it wraps them. Filters_Filtered would be the wrong source: it returns what is left after narrowing, so the disabled count would drop to zero as soon as someone chose enabled. I keep two counters and let the total be their sum. For the three example filters the captions are "All (3)", "Enabled (2)" and "Disabled (1)", and they stay that way whatever the text is. The comment on the counters says so, since a reader might otherwise expect them to follow the search.

The counters have to be reset beside Filters.Clear(), for the same reason the list is cleared there: a reload should replace and not accumulate. The throw for a failed response stands ahead of that point, so a failed reload leaves the old items and the old counts together, and they still agree. Each count goes up just before its item is added, so if the list notifies anyone on Add, the numbers already include that item. The delete handler should get fresh numbers through its reload, so nothing extra is needed there.

One corner is an item whose model is null. I read the flag through FilterMV.IsEnabled, which falls back to false, so such an item counts as disabled and appears under Disabled. Using the same property for the counters and the predicate matters more than which side it lands on, because the caption then always matches the number of rows shown when the text is blank. I note the fallback on the enum. A null item in the list itself still passes under every state, as it passes every text today.

Tests should pin down that All with any text gives today's results, that Disabled with blank text hides enabled items, and that text and state must both match. They should also check that the captions do not move when the text changes, that loading twice does not double the counts, and that ClearFilter brings every item back and turns HasActiveFilter off. The page markup still has to offer the choice, probably as a drop-down or a button group over the enum values with GetStateText as the caption; until it does, admins see the list exactly as before.

@@ -1,8 +1,10 @@
 /*
- * View model for an admin page that lists system incident filters, narrows them by text and
- * deletes them. LoadAsync fetches the list over the channel and rebuilds Filters, wrapping each
- * entry in FilterMV. Filters narrows items with the private Filter predicate, which reads
- * FilterText, so ReApplyFilter(text) stores the text before re-running it. The delete handler runs
+ * View model for an admin page that lists system incident filters, narrows them by text and by
+ * enabled state and deletes them. LoadAsync fetches the list over the channel and rebuilds
+ * Filters, wrapping each entry in FilterMV and counting the enabled and disabled ones. Filters
+ * narrows items with the private Filter predicate, which reads FilterText and StateFilter, so
+ * ReApplyFilter(text) and ApplyStateFilter(state) store their value before re-running it. The
+ * delete handler runs
  * between StartOperation and EndOperation, asks for confirmation, sends the delete request and
  * then reloads the list.
  */
@@ -18,11 +20,19 @@
     private const string msgBoxTitle = "Incident Filters";
     public List<FilterMV> Filters_Filtered => Filters.GetFiltered();
     public string?        FilterText       { get; private set; }
+    /// <summary>
+    /// Combines with FilterText: an item has to pass both to be listed.
+    /// </summary>
+    public FilterState    StateFilter      { get; private set; } = FilterState.All;
+    // Both counts cover the whole loaded list, whatever FilterText and StateFilter hide.
+    public int            EnabledCount     { get; private set; }
+    public int            DisabledCount    { get; private set; }
+    public bool           HasActiveFilter  => StateFilter != FilterState.All || !string.IsNullOrWhiteSpace(FilterText);
     public VFFilteredList<FilterMV> Filters { get; } = new ();
     public MainViewModel(IBusyPage BusyPage, IChannel Channel): base(BusyPage, Channel)
     {
-        // The lambda calls the instance method, so each run reads the current FilterText rather
-        // than a copy taken here.
+        // The lambda calls the instance method, so each run reads the current FilterText and
+        // StateFilter rather than copies taken here.
         Filters.Filter = _user => Filter(_user);
     }
 
@@ -34,6 +44,33 @@
     {
         FilterText = text;
         ReApplyFilter();
+    }
+    public void ApplyStateFilter(FilterState state)
+    {
+        StateFilter = state;
+        ReApplyFilter();
+    }
+    /// <summary>
+    /// Drops the text and the state together, so that every loaded item is listed again.
+    /// </summary>
+    public void ClearFilter()
+    {
+        FilterText  = null;
+        StateFilter = FilterState.All;
+        ReApplyFilter();
+    }
+
+    /// <summary>
+    /// Caption for a state choice with the number of loaded items behind it, e.g. "Disabled (1)".
+    /// </summary>
+    public string GetStateText(FilterState state)
+    {
+        return state switch
+        {
+            FilterState.Enabled  => $"Enabled ({EnabledCount})",
+            FilterState.Disabled => $"Disabled ({DisabledCount})",
+            _                    => $"All ({EnabledCount + DisabledCount})"
+        };
     }
 
     #region Loading
@@ -48,12 +85,32 @@
 
         // Clearing first makes a reload replace the list instead of appending to it.
         Filters.Clear();
+        EnabledCount  = 0;
+        DisabledCount = 0;
         if (Response.Filters != null)
             foreach (ListMsg.Response.Filter _user in Response.Filters)
-                Filters.Add(new FilterMV { Model    = _user });
+            {
+                FilterMV item = new() { Model = _user };
+                if (item.IsEnabled)
+                    EnabledCount++;
+                else
+                    DisabledCount++;
+                Filters.Add(item);
+            }
     }
 
     #endregion Loading
+
+    /// <summary>
+    /// Enabled states the list can be narrowed to. An item without a model counts as disabled,
+    /// because FilterMV.IsEnabled falls back to false.
+    /// </summary>
+    public enum FilterState
+    {
+        All,
+        Enabled,
+        Disabled
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class FilterMV
@@ -74,8 +131,15 @@
     {
         string? FilterText = this.FilterText;
 
-        // A null item or blank text matches everything; for example, "  " shows all filters.
-        if (_user == null || string.IsNullOrWhiteSpace(FilterText))
+        // A null item always matches.
+        if (_user == null)
+            return true;
+        // The state is checked before the text, so that it also applies while the text is blank.
+        if ((StateFilter == FilterState.Enabled && !_user.IsEnabled)
+            || (StateFilter == FilterState.Disabled && _user.IsEnabled))
+            return false;
+        // Blank text matches every item of the chosen state; for example, "  " hides nothing more.
+        if (string.IsNullOrWhiteSpace(FilterText))
             return true;
         // An item matches on either its name or its description, and the == true comparison turns
         // a null result into no match.
